When a user's marker changes to an image of a different size, the map does not always repaint the right area. If the new state has a smaller image, the outer edges of the old one can stay on the map. If the user's name becomes longer, the new label can be cut off at both ends until something else repaints there. The area a marker reports for repainting should cover both what is still on screen and what is about to be drawn. The clickable name label should match the current name and state too. Dispatchers read these labels at a glance, so remnants and clipped names mislead.

A marker has several images, one cached style per user state, and they need not be the same size. Three pieces of code care about that size: InvalidateBounds tells the map what to repaint, Render draws the image, and Contains decides whether a click hits the label. Each looks up the style for itself, and only Render rebuilds an image that is missing or carries an old name. The other two can therefore work from a size that the next paint is about to replace.

The first failure is a change to a smaller image. Take a local position of (100, 50), a Width of 28, a 90x40 image on screen and a new state whose style measures 60x40. InvalidateBounds knows only the new style, so it returns X = 100 - 30 + 14 = 84, Y = 30, 60 wide and 40 high. The old image ran from 69 to 159. The strips from 69 to 84 and from 144 to 159 are outside the requested area, and nothing in this request cleans them up.

The second failure goes the other way and comes from a rename. Suppose the cached image is 60x40 and the longer name needs 90x40. InvalidateBounds measures the style before the rebuild, so assuming the style's size follows its image, as it probably does, it again asks for 84 to 144. Render then notices that the name differs from CachedUserName, builds the wider image and draws it from 69. The paint is clipped to the smaller area, and the label loses fifteen pixels at each end.

So there are two causes: the reported area forgets what was drawn last, and it is measured before the image is up to date. Fixing only one leaves the other failure in place. I want a single private routine, GetCurrentStyle, that fetches the style for the current state and rebuilds its image under the same condition Render uses today. All three users of the style go through it. Next to it, the marker remembers the size of the area that may still show an earlier image.

I store a size and not a rectangle. A rectangle in map-local coordinates goes out of date as soon as the map is panned or the marker moves, while every image is centered on the same point relative to the marker. A remembered size can be placed around whatever the position is at that moment. This also suits the map control, which reads InvalidateBounds, assigns a new Position and reads InvalidateBounds again: each reading then covers the earlier image at its own position.

The centering formula currently exists twice, in InvalidateBounds and in Render, and the whole scheme depends on the two agreeing. I move it into CenterOnMarker, which takes the point and a size. Render keeps taking its point from InvadateBounds and InvalidateBounds keeps using LocalPosition; I do not merge those, because the first is probably inherited and I have no reason to disturb it. Only the arithmetic becomes shared.

With that in place InvalidateBounds returns the union of two centered rectangles, one for the current image and one for the remembered size. In the shrinking example these are 84 to 144 and 69 to 159, so the result is X = 69, Y = 30, 90 wide and 40 high. In the rename example the image is rebuilt first, and the union is again 69 to 159. When both sizes are 60x40 the result is X = 84, Y = 30, 60 by 40, exactly as now.

Before the first paint the remembered size is empty. Its rectangle then collapses to a point at the marker's center, which lies within the image's own rectangle, so the union is just the image. That needs no special branch. The case where no style is found keeps returning Rectangle.Empty. Render and Contains assume today that a style exists, and they go on assuming it; changing that would be a separate decision.

Forgetting the old size needs some care. Simply storing the image size after every draw would be wrong, because a paint can be clipped to a small area requested by a neighboring marker. If a 60-wide image is drawn through such a clip, the 90-wide one may survive outside it. Render therefore compares the graphics object's ClipBounds with the previous area. If the clip contains it all, the new image size is stored; otherwise the size of the union is kept.

The price is occasional over-invalidation. A marker that hangs over the edge of the map may never have its full area inside the clip, so it keeps the larger size until it is painted in full. That costs a few extra pixels of repaint and cannot leave anything wrong on screen. The size also cannot grow beyond the largest width and the largest height among the images the marker has drawn. I accept that in exchange for not tracking regions.

Contains needs two changes. It reads the style twice without a lock, once for the name bounds and once for the image height, so the two values could come from different states. Reading the bounds can now dispose and rebuild an image, and route updates may well arrive on another thread, so an unlocked read of Image.Height becomes a real hazard. I take both values from one style inside the lock and do the offset arithmetic afterwards.

The arithmetic itself stays, so the worked example in its comment still holds: name bounds of (0, 0, 50, 20) at (100, 50) with a 40-pixel-high image still give (75, 20, 50, 20). What differs is that the name bounds belong to an image built for the present name and state, even if no paint has happened yet. The click test uses InvadateBounds and the name rectangle, so the wider repaint area does not make the marker easier to hit.

Building the image while measuring makes a property getter do work, which I would normally avoid. The alternative is to let Render discover the size and ask for a second repaint, but that shows the clipped label first and makes painting trigger painting. The work happens only when the image is missing or the name has changed, and Render would do it anyway for a visible marker. Hidden markers may now get an image earlier than they need one. Whether anything reads the bounds after disposal should still be checked, since that could build a new image.

A test should draw a marker onto a bitmap with a wide image, switch to a state with a narrower one, and assert that InvalidateBounds still spans the wide area. It should then render with a clip covering only part of that area and expect the bounds to stay wide, and render without a clip and expect them to shrink. A second case should lengthen the name and assert that the bounds already have the new image's size before any render. A third should check that a click on the longer label hits at that same moment.

@@ -1,11 +1,12 @@
 /*
  * Draws one GPS user on a GMap control as a cached image chosen by the user's combined state. Each
  * read of that state queries the subscriber list and GPS status manager afresh, and the resulting
- * CachedUserState selects a CachedStyle from the marker's cache. Render rebuilds that style's
- * image when it is missing or the displayed name has changed. Setting the user or changing
- * emergency mode invalidates the marker's area so the map redraws it. Hit testing covers both the
- * image area and the name label, and the style cache is locked during rendering, bounds lookup and
- * disposal.
+ * CachedUserState selects a CachedStyle from the marker's cache. Rendering, bounds lookup and hit
+ * testing all rebuild that style's image first when it is missing or the displayed name has
+ * changed. Setting the user or changing emergency mode invalidates the marker's area, including
+ * what an earlier image may have left on screen, so the map redraws it. Hit testing covers both
+ * the image area and the name label, and the style cache is locked during rendering, bounds
+ * lookup, hit testing and disposal.
  */
 using GMap.NET.WindowsForms;
 using System;
@@ -31,6 +32,11 @@
         private GPSUser gpsUser;
         private readonly DispatchSubscriberList subscriberList;
         private SubscriberGPSStatusManager statusManager;
+        /// <summary>
+        /// Size of the area around the marker that may still show an image drawn earlier. It is
+        /// read and written only while stateStyleMap is locked.
+        /// </summary>
+        private Size drawnSize = Size.Empty;
 
         public static int DEFAULT_Z_ORDER { get { return 0; } }
 
@@ -125,20 +131,18 @@
         {
             get
             {
-                CachedStyle style = null;
                 lock (stateStyleMap)
                 {
-                    style = stateStyleMap.GetCachedStyleFor(UserState);
-                }
-                if (style != null)
-                {
-                    GPoint pos = LocalPosition;
-                    // Centers the style's area on the marker's horizontal middle and on its local
-                    // Y. For example, with a position of (100, 50), Width 28 and a 60x40 style,
-                    // this gives X = 100 - 30 + 14 = 84 and Y = 50 - 20 = 30.
-                    Rectangle rect = new Rectangle((int)pos.X - style.Width / 2 + Width / 2, (int)pos.Y - style.Height / 2, 
-                        style.Width, style.Height);
-                    return rect;
+                    CachedStyle style = GetCurrentStyle();
+                    if (style != null)
+                    {
+                        GPoint pos = LocalPosition;
+                        // Spans both the image about to be drawn and whatever an earlier, larger
+                        // one may have left on screen.
+                        return Rectangle.Union(
+                            CenterOnMarker((int)pos.X, (int)pos.Y, style.Image.Size),
+                            CenterOnMarker((int)pos.X, (int)pos.Y, drawnSize));
+                    }
                 }
                 // An empty rectangle is returned when no style exists for the current state, so
                 // nothing is invalidated.
@@ -157,12 +161,15 @@
             return rect;
         }
 
-        private Rectangle NameBounds
-        {
-            get
-            {
-                return stateStyleMap.GetCachedStyleFor(UserState).CachedNameBounds;
-            }
+        /// <summary>
+        /// Centers an area of the given size on the marker's horizontal middle and on its Y. For
+        /// example, with a point of (100, 50), Width 28 and a 60x40 size, this gives
+        /// X = 100 - 30 + 14 = 84 and Y = 50 - 20 = 30.
+        /// </summary>
+        private Rectangle CenterOnMarker(int x, int y, Size size)
+        {
+            return new Rectangle(x - size.Width / 2 + Width / 2, y - size.Height / 2,
+                size.Width, size.Height);
         }
 
         private Point GetLocationOfBottomCenterOfText(TextStyle style, int width, int height)
@@ -218,32 +225,43 @@
                 Rectangle bounds = InvadateBounds;
                 int x = bounds.X;
                 int y = bounds.Y;
-                // The lock stops Dispose from releasing a style's image while it is being drawn.
+                // The lock stops Dispose, or a rebuild on another thread, from releasing a style's
+                // image while it is being drawn.
                 lock (stateStyleMap)
                 {
-                    CachedStyle style = stateStyleMap.GetCachedStyleFor(UserState);
-
-                    // Rebuilds the image when none exists yet or when the user's name differs from
-                    // the one baked into it, such as after a rename. The old image is disposed
-                    // first.
-                    if (style.Image == null || GetUserName() != style.CachedUserName)
-                    {
-                        if(style.Image != null) style.Image.Dispose();
-                        style.CreateImage(GetUserName(), PADDING, Width, Height);
-                    }
-                    // Uses the same centering as InvalidateBounds: the image's middle is placed at
-                    // the marker's horizontal center.
-                    g.DrawImage(style.Image, x - style.Image.Width / 2 + Width / 2, y - style.Image.Height / 2);
-                }
-            }
-        }
-
-        private CachedStyle Style
-        {
-            get
-            {
-                return stateStyleMap.GetCachedStyleFor(UserState);
-            }
+                    CachedStyle style = GetCurrentStyle();
+                    Rectangle target = CenterOnMarker(x, y, style.Image.Size);
+                    Rectangle previous = CenterOnMarker(x, y, drawnSize);
+                    g.DrawImage(style.Image, target.X, target.Y);
+
+                    // A repaint clipped short of the previous area can leave parts of an older
+                    // image on screen, so that area is remembered until a repaint covers it all.
+                    drawnSize = g.ClipBounds.Contains(previous)
+                        ? target.Size
+                        : Rectangle.Union(target, previous).Size;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the style for the current state with its image up to date, or null when there is
+        /// no such style. Callers must hold the lock on stateStyleMap while they use the result.
+        /// </summary>
+        private CachedStyle GetCurrentStyle()
+        {
+            CachedStyle style = stateStyleMap.GetCachedStyleFor(UserState);
+            if (style == null)
+                return null;
+
+            // Rebuilds the image when none exists yet or when the user's name differs from the one
+            // baked into it, such as after a rename. The old image is disposed first.
+            string userName = GetUserName();
+            if (style.Image == null || userName != style.CachedUserName)
+            {
+                if (style.Image != null) style.Image.Dispose();
+                style.CreateImage(userName, PADDING, Width, Height);
+            }
+            return style;
         }
 
         /// <summary>
@@ -254,14 +272,20 @@
         /// </summary>
         public override bool Contains(int x, int y)
         {
-            Rectangle nameBounds = NameBounds;
+            Rectangle nameBounds;
+            int imageHeight;
+            // Both values come from one style, read under the lock, so they describe one image.
+            lock (stateStyleMap)
+            {
+                CachedStyle style = GetCurrentStyle();
+                nameBounds = style.CachedNameBounds;
+                imageHeight = style.Image.Height;
+            }
             GPoint pos = LocalPosition;
             nameBounds.Offset((int)pos.X, (int)pos.Y);
             nameBounds.X -= nameBounds.Width / 2;
 
-            CachedStyle style = Style;
-            if (style.Image != null)
-                nameBounds.Offset(0, -style.Image.Height);
+            nameBounds.Offset(0, -imageHeight);
             nameBounds.Y += nameBounds.Height / 2;
             bool rc = InvadateBounds.Contains(x, y) || nameBounds.Contains(x, y);
             return rc;
